A queued polled task is evaluated on the per-frame path, yet the executor test only looks at the order of the log. Redundant condition calls would slip through unnoticed. The test should pin that waiting costs one evaluation a frame and that polling stops once the condition holds.

The polled task is the part of the queue whose cost repeats: while ready is false, its condition runs again as frames go by. The present lambda just returns ready, and the assertions around it only compare the log. An executor that evaluates the condition several times a frame, or goes on evaluating it after it has returned true, produces the same log and passes. Since this is a test, I cannot make the hot path faster here, but I can hold its cost in place.

I count inside the condition itself, because that is the exact work being repeated. A stopwatch would be noisy and would depend on the machine. I also avoid asserting a total from the first frame: the log entries "first", "priority 1" and "priority 2" run in those same frames, so a total would mix the poll cost with how instant tasks share a frame. Instead I take the count once the priority tasks are through and only the wait remains, then step three more frames one at a time. Checking after each frame also catches a skipped frame made up for by a double call later.

If the count stands at 4 when the steady wait begins, the new checks expect 5, 6 and 7. An executor that calls the condition twice a frame gives 6 after the first of those frames and fails, while under the present lines the log still holds three entries and the test passes. After ready turns true, starting from 7, the count must be 8 once "last" has run four frames later; one that keeps polling goes past 8.

The extra waiting frames should not disturb the later timing, because the polled task still holds back the pause and "last"; I assert that the log stays at three entries to pin this. The existing order and frame checks all stay. The exact counts rest on the executor polling once per frame, which the three-frame timing after ready does not prove, so a first run should confirm it.

@@ -66,11 +66,16 @@
             TaskExecutor executor = new TaskExecutor();
             List<string> log = new List<string>();
             bool ready = false;
+            int polls = 0;
 
             executor.AddInstantTask(new TaskAction<string>(log.Add, "first"));
             // The polled task returns false until ready is set and holds back every task queued
             // after it. Tasks added with true for priority still run ahead of it.
-            executor.AddTask(new TaskFunction(() => ready));
+            executor.AddTask(new TaskFunction(() =>
+            {
+                polls++;
+                return ready;
+            }));
             executor.Pause(2);
             executor.AddInstantTask(new TaskAction<string>(log.Add, "last"));
             Frames(3);
@@ -79,13 +84,25 @@
             Frames(4);
             Assert.Equal(new[] { "first", "priority 1", "priority 2" }, log);
 
+            // With only the wait left, each frame costs exactly one call of the condition.
+            int pollsBefore = polls;
+            for (int frame = 1; frame <= 3; frame++)
+            {
+                Frames(1);
+                Assert.Equal(pollsBefore + frame, polls);
+            }
+            Assert.Equal(3, log.Count);
+
             ready = true;
+            pollsBefore = polls;
             // After ready turns true, the polled task and the two-frame pause take three frames;
             // last runs on the fourth.
             Frames(3);
             Assert.Equal(3, log.Count);
             Frames(1);
             Assert.Equal("last", log[3]);
+            // The first true result ends the polling.
+            Assert.Equal(pollsBefore + 1, polls);
             Assert.True(executor.IsClean());
 
             // As TeamControll.CheckTeamIsDie does: a task cleans its own queue and queues anew.
